Moving through a long result list in the global search popup means pressing Up or Down once per result. There is no way to page through results or jump straight to the first or last one. With a single result, the keyboard cannot highlight it at all, so Return only closes the window.

Please add paging and jump-to-end navigation to the popup. Highlights must stay consistent and must not throw when the stored highlight index no longer fits the current results. Plain Home and End should keep working for editing the search text.

Right now the preview key handler reacts to four keys. Return runs the highlighted enabled action after closing the window. Escape closes it. Up and Down step the highlight one result at a time, with wrap-around. Every other key falls out of the switch with `closing` still false and goes on to the search box. PageUp, PageDown, Home and End have no case, so on a list of a few dozen matches the only way to reach the bottom is to press Down over and over, or Up once to wrap.

There is a second gap in the guard both arrow cases share, `ViewModel.ResultItems.Count > 1`. The Down comment says outright that with a single result Down does nothing. So when a search narrows to exactly one match and nothing is highlighted (index -1), no key can highlight it. Return then finds `HighlightedIndex == -1`, captures no command, and only closes the window. I don't want to change how Up and Down behave, because their wrap rules are documented in the comments above them. The new navigation keys, though, should work from one result upwards.

The third weakness is how the highlight is moved. Both arrow cases clear the old item's `IsHighlighted` whenever the index is not -1, then write the new index and set the flag on the new item. That assumes `HighlightedIndex` is always -1 or a valid position in `ResultItems`. If the results are replaced while an index from an earlier, longer list is still stored, the clearing line indexes past the end and throws inside a key handler. Adding four more keys that copy the same three-step pattern would spread that assumption further. So I want one private helper that every navigation key goes through. It takes a target index, clamps it into range, clears the previous highlight only if that index still lies inside the list, then stores and flags the new index. If there are no results it does nothing.

Clamping inside the helper is the key choice. The paging keys need to stop at the ends rather than wrap. Holding PageDown should settle on the last result, not cycle round the list, and clamping gives that without extra branches in each case. Down can pass `(HighlightedIndex + 1) % Count` straight through. Up can keep its "step back, then jump to the last result below zero" logic and pass the result in. Both get the range-safe clearing for free, and their results for valid indexes are exactly what they are today.

Take 3 results with index 2. Down computes 3 % 3 = 0 and highlights result 0, as now. With index -1, Down computes 0 % 3 = 0, as now. Up from 0 gives -1, which becomes Count - 1 = 2, and Up from -1 gives -2, which also becomes 2. That matches the Up comment, so I leave both comments as they are. The only difference for Up and Down is the case where the stored index is already out of range. For example, with index 5 and 3 results, the current code throws on the clearing line. The new code skips clearing the stale index and lands on 0 for Down or 2 for Up.

For the page size I considered measuring the visible rows of the result list. But that ties the handler to the layout of the XAML list and its item containers, which this class does not touch anywhere else. The popup shows a short list, so a fixed step of ten results, held in one private constant, is predictable and enough. If the list later becomes scrollable, the constant is the one place to revisit.

PageDown moves to `HighlightedIndex + 10` and PageUp to `HighlightedIndex - 10`, and the helper clamps both. With 25 results and result 3 highlighted, PageDown now highlights 13, and a second press highlights 23. A third press asks for 33 and is clamped to 24. Today the same three presses change nothing. From -1, PageDown asks for 9 and highlights the tenth result, while PageUp asks for -11 and is clamped to 0. With a single result, both land on index 0, which closes the single-result gap for anyone who reaches for paging.

For jumping to the ends I'm deliberately not using plain Home and End. The window gives keyboard focus to the search box on every activation, so people are typing there, and Home and End must keep moving the caret within the query. Ctrl+Home and Ctrl+End jump to the first and last result instead. I test `Keyboard.Modifiers == ModifierKeys.Control` exactly. Ctrl+Shift+Home, which extends a text selection, and plain Home still fall through to the search box untouched. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Whether the new keys mark the event handled matters because this is a preview handler on the window. If it leaves the event unhandled, the text box also processes the key: Ctrl+End would move the caret as well as the highlight. So each new case sets `e.Handled = true`, but only when it passes a target to the helper. With an empty result list, or with Home or End pressed without exactly Control, the key passes through as before. I'm not adding `Handled` to the Up and Down cases. They never set it today, and changing that is not part of this task.

Every new case leaves `closing` false, so the block at the end of the handler that calls `Close` is not reached for them. Return and Escape keep their current paths, including the second `Close` call and the swallowed exception. The null check on `ViewModel` at the top still runs first, so the helper can assume a view model exists. It still guards against an empty list itself, even though every caller already checks the count first.

The header comment of the class describes the key handling, so it has to mention the new keys. That includes the fact that they stop at the ends instead of wrapping and that they work with a single result. The arrow-key comments stay accurate. The Up comment's "clears the old highlight" is still true; the clearing has just moved into the helper.

A test should pin down the following. With 25 results, PageDown from 3 gives 13, then 23, then 24, and stays at 24. PageUp from 24 gives 14, then 4, then 0. From -1, PageDown gives 9 and PageUp gives 0. With one result and nothing highlighted, PageDown, PageUp, Ctrl+Home and Ctrl+End each highlight index 0, set its flag, and mark the event handled. Plain Home or End changes neither `HighlightedIndex` nor `Handled`. After any move, exactly one item has `IsHighlighted` set, and that is the item at `HighlightedIndex`. The existing Up and Down expectations for 3 results should still hold. One more case is worth adding: a stale index of 5 over 3 results followed by Down, which should now highlight 0 rather than throw.

@@ -5,6 +5,9 @@
  * activation moves focus to the search box. The key handler closes the window on Return or Escape,
  * with Return first capturing the highlighted enabled action and running it after the close. Up
  * and Down move the highlight with wrap-around and keep the items' IsHighlighted flags in step.
+ * PageUp and PageDown move it a page of results at a time, and Ctrl+Home and Ctrl+End jump to the
+ * first and last result; these stop at the ends instead of wrapping and also work with a single
+ * result. Plain Home and End are left to the search box.
  * AlreadyClosing turns true as soon as a close begins.
  */
 using System;
@@ -38,6 +41,12 @@
             set { this.SetValue (ViewModelProperty, value); }
         }
         #endregion ViewModel
+
+        /// <summary>
+        /// Number of results PageUp and PageDown step over. The popup shows a short list, so a
+        /// fixed step keeps paging predictable without measuring the result list.
+        /// </summary>
+        private const int HighlightPageSize = 10;
 
         ////to flag that this Window is in it's way into closing
         public bool AlreadyClosing {
@@ -104,13 +113,8 @@
                 // With a single result, Down does nothing. The modulo wraps the last result back
                 // to the first. For example, with 3 results, index 2 goes to 0, and -1 (nothing
                 // highlighted) goes to 0.
-                if (ViewModel.ResultItems.Count > 1) {
-                    if (ViewModel.HighlightedIndex != -1)
-                        ViewModel.ResultItems [ViewModel.HighlightedIndex].IsHighlighted = false;
-                    ViewModel.HighlightedIndex += 1;
-                    ViewModel.HighlightedIndex %= ViewModel.ResultItems.Count;
-                    ViewModel.ResultItems [ViewModel.HighlightedIndex].IsHighlighted = true;
-                }
+                if (ViewModel.ResultItems.Count > 1)
+                    MoveHighlight ((ViewModel.HighlightedIndex + 1) % ViewModel.ResultItems.Count);
                 break;
 
             // With more than one result, Up clears the old highlight and steps back, wrapping to
@@ -118,13 +122,45 @@
             // highlighted) becomes -2 and also goes to 2.
             case Key.Up:
                 if (ViewModel.ResultItems.Count > 1) {
-                    if (ViewModel.HighlightedIndex != -1)
-                        ViewModel.ResultItems [ViewModel.HighlightedIndex].IsHighlighted = false;
-                    ViewModel.HighlightedIndex -= 1;
-                    if (ViewModel.HighlightedIndex < 0) {
-                        ViewModel.HighlightedIndex = ViewModel.ResultItems.Count - 1;
-                    }
-                    ViewModel.ResultItems [ViewModel.HighlightedIndex].IsHighlighted = true;
+                    int previous = ViewModel.HighlightedIndex - 1;
+                    if (previous < 0)
+                        previous = ViewModel.ResultItems.Count - 1;
+                    MoveHighlight (previous);
+                }
+                break;
+
+            // PageDown and PageUp step a page of results at a time and stop at the ends instead
+            // of wrapping, so holding either key settles on the last or first result. Unlike Up
+            // and Down they also work with a single result, highlighting it. From -1 (nothing
+            // highlighted) PageDown goes to the tenth result and PageUp to the first.
+            case Key.PageDown:
+                if (ViewModel.ResultItems.Count >= 1) {
+                    MoveHighlight (ViewModel.HighlightedIndex + HighlightPageSize);
+                    e.Handled = true;
+                }
+                break;
+
+            case Key.PageUp:
+                if (ViewModel.ResultItems.Count >= 1) {
+                    MoveHighlight (ViewModel.HighlightedIndex - HighlightPageSize);
+                    e.Handled = true;
+                }
+                break;
+
+            // Ctrl+Home and Ctrl+End jump to the first and last result. Plain Home and End (and
+            // any other modifier combination) are left to the search box so they still move the
+            // caret or the selection in the typed text.
+            case Key.Home:
+                if (Keyboard.Modifiers == ModifierKeys.Control && ViewModel.ResultItems.Count >= 1) {
+                    MoveHighlight (0);
+                    e.Handled = true;
+                }
+                break;
+
+            case Key.End:
+                if (Keyboard.Modifiers == ModifierKeys.Control && ViewModel.ResultItems.Count >= 1) {
+                    MoveHighlight (ViewModel.ResultItems.Count - 1);
+                    e.Handled = true;
                 }
                 break;
             }
@@ -139,5 +175,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the highlight to newIndex, clamped to the result range, and keeps the items'
+        /// IsHighlighted flags in step. The previously highlighted item is cleared only when its
+        /// index still lies inside ResultItems, so a stale index left over from an earlier result
+        /// list does not throw. Does nothing when there are no results.
+        /// </summary>
+        private void MoveHighlight (int newIndex)
+        {
+            int count = ViewModel.ResultItems.Count;
+            if (count == 0)
+                return;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            else if (newIndex >= count)
+                newIndex = count - 1;
+
+            int oldIndex = ViewModel.HighlightedIndex;
+            if (oldIndex >= 0 && oldIndex < count)
+                ViewModel.ResultItems [oldIndex].IsHighlighted = false;
+
+            ViewModel.HighlightedIndex = newIndex;
+            ViewModel.ResultItems [newIndex].IsHighlighted = true;
+        }
     }
 }
